ProcessPhase1 and ProcessPhase2 both create extra points on existing edges. Each of the four places that makes such a point writes out the X and Y interpolation and the NaN Z by hand, and ProcessPhase1 also carries four loose delta variables for it. A slip in one copy, such as a wrong axis or a forgotten NaN, would be easy to make and hard to spot. Please have the rule for a generated point stated only once in the class. Both passes must keep producing exactly the same points, order and IDs, and nothing public should change.

Both refinement passes do the same small job in four places: take a vertex, move some part of the way towards a neighbour, and mark the result with Z set to double.NaN. In ProcessPhase1 this happens once on the p1 side and once on the p2 side of a sharp corner. In ProcessPhase2 it happens at one third and two thirds of the edge p0 to p1. Each copy builds an empty Vertex and fills X, Y and Z in separate statements.

The cost is mostly in what the reader has to check. ProcessPhase1 declares dx1, dy1, dx2 and dy2 at the top of the method, and the numbering is crossed: dx1 is the delta to p2, while dx2 is the delta to p1. The arithmetic is correct, but I have to trace the subtractions to see that the first point goes towards p1. The first `t = new Vertex()` also sits well before the place where its coordinates are set. ProcessPhase2 has its own dx and dy for the same purpose.

I want one private static method, PointToward, that takes the starting vertex, the vertex to head for, and how far to go, and returns the finished point with NaN Z. Then the call itself says which neighbour is meant, and all the delta variables can go. It touches no instance state, so static fits, and private keeps the class's public surface as it is.

The awkward part is how to express the distance. A single fraction is the obvious parameter, but ProcessPhase2 computes `dx / 3.0` and `dx * 2 / 3.0`, and multiplying by a rounded 1/3 or 2/3 can differ from those in the last bit. These coordinates go back into the ring that the recursive ProcessPhase2 call works on, so I do not want even that drift in a cleanup. I therefore pass a numerator and a denominator and evaluate the delta times num, divided by den, from left to right. Multiplying by 1 and dividing by 1.0 are both exact, so the thirds come out as they do today, and ProcessPhase1 can pass its existing weights w1 and w2 over 1.0.

The other option the code suggests is a method that takes ready-made offsets. That would also keep the rounding, but every caller would still have to work out its own deltas, and the crossed dx1 and dx2 names would survive. I prefer a slightly odd-looking 1.0 in two calls to leaving that half of the repetition behind.

Two examples confirm the equivalence. For a corner p at (0,0) with p2 at (4,0) and p1 at (2,1), w is the shorter length, √5, so w2 is 0.5 and w1 is about 0.2795. The present lines give (1,0.5) towards p1 and about (1.118,0) towards p2, and the new calls give the same two points. For an edge from (0,0) to (9,0) that passes the width check, the present lines give (3,0) and (6,0), and the calls with 1 over 3.0 and 2 over 3.0 give those again. Z is NaN in all four cases, before and after.

Some things must stay outside the shared method. ProcessPhase2 gives its points the temporary IDs n + 1 and n + 2, whereas ProcessPhase1 assigns none, so the ID lines stay in ProcessPhase2, still ahead of each InsertAfter call. The insertion order stays too: the p1-side point goes in before the corner and the other one after it. Computing the deltas later than before is safe, because p, p1 and p2 are references already held when the first insertion happens, and nothing between there and the second point writes to their coordinates.

GridGen runs ProcessPhase1 and then ProcessPhase2 on its vertices, and neither signature changes, so it needs no adjustment. A test should pin down the two examples above, including NaN Z and the position of each new point around its corner or edge. An edge whose length does not divide evenly by three is worth adding, with exact equality against the present expressions, since that is where a later switch to a single fraction would show up.

@@ -315,6 +315,19 @@
         return (dx1 * dx2 + dy1 * dy2) / Math.Sqrt((dx1 * dx1 + dy1 * dy1) * (dx2 * dx2 + dy2 * dy2));
     }
 
+    /// <summary>
+    /// Makes a generated point num/den of the way from p to q; NaN Z marks it as generated.
+    /// num and den are separate so that thirds are rounded only by the final division.
+    /// </summary>
+    private static Vertex PointToward(Vertex p, Vertex q, double num, double den)
+    {
+        Vertex v = new Vertex();
+        v.X = p.X + (q.X - p.X) * num / den;
+        v.Y = p.Y + (q.Y - p.Y) * num / den;
+        v.Z = double.NaN;
+        return v;
+    }
+
     public void ProcessPhase1()
     {
         // This is cos 45° ≈ 0.7071, so corners with an angle under 45° are refined.
@@ -322,7 +335,7 @@
 
         int start = this.First;
         int ccur = this.First;
-        double w, w1, w2, dx1, dy1, dx2, dy2;
+        double w, w1, w2;
         Vertex t;
         Vertex p, p1, p2;
         int cnt = 0;
@@ -331,15 +344,9 @@
         {
             if (this.AngleCos(ccur) > ang_max)
             {
-                t = new Vertex();
                 p = m_points[ccur];
                 p2 = m_points[this.Next(ccur)];
                 p1 = m_points[this.Prev(ccur)];
-
-                dx1 = p2.X - p.X;
-                dx2 = p1.X - p.X;
-                dy1 = p2.Y - p.Y;
-                dy2 = p1.Y - p.Y;
 
                 double l1 = Triangulation.point_point_distance(p, p2);
                 double l2 = Triangulation.point_point_distance(p, p1);
@@ -351,9 +358,7 @@
                 w1 = w / l1 / 2.0;
                 w2 = w / l2 / 2.0;
 
-                t.X = p.X + dx2 * w2;
-                t.Y = p.Y + dy2 * w2;
-                t.Z = double.NaN;
+                t = PointToward(p, p1, w2, 1.0);
                 // The point on the Prev side is inserted before the corner, and ccur and start
                 // follow any shift. NaN Z marks generated points.
                 int prev = this.Prev(ccur);
@@ -366,10 +371,7 @@
                     ccur++;
                 }
 
-                t = new Vertex();
-                t.X = p.X + dx1 * w1;
-                t.Y = p.Y + dy1 * w1;
-                t.Z = double.NaN;
+                t = PointToward(p, p2, w1, 1.0);
                 this.InsertAfter(ccur, t);
 
                 // The corner is protected so ProcessPhase2 leaves its two new short edges unsplit.
@@ -476,23 +478,14 @@
                 if (width < len / SQRT2x3)
                 {
                     // p0 --> p1
-                    double dx = p1.X - p0.X;
-                    double dy = p1.Y - p0.Y;
-
-                    Vertex v = new Vertex();
+                    Vertex v = PointToward(p0, p1, 1, 3.0);
                     // These IDs are temporary; every ID is renumbered to its list index when the
                     // pass ends.
                     v.ID = n + 1;
-                    v.X = p0.X + dx / 3.0;
-                    v.Y = p0.Y + dy / 3.0;
-                    v.Z = double.NaN;
                     this.InsertAfter(ccur, v);
 
-                    v = new Vertex();
+                    v = PointToward(p0, p1, 2, 3.0);
                     v.ID = n + 2;
-                    v.X = p0.X + dx * 2 / 3.0;
-                    v.Y = p0.Y + dy * 2 / 3.0;
-                    v.Z = double.NaN;
                     this.InsertAfter(this.Next(ccur), v);
 
                     // Repeat this until no such swaps can be found.
